Choosing a sensor for a method ignores the one already in place. The operator is asked to confirm a rotation to the sensor that is already active, and an automatic choice among several suitable sensors can swap a suitable active one for another. Keep the active sensor when it suits, without asking.

GetSensorPositionFromMethod collects the indices of suitable sensors and then decides between them, but neither decision asks whether the active sensor is already among them. In the single-candidate branch the only things checked before the rotation question are that showDialog is true and that the assembly is not null. With several candidates and showSelection false, the method returns candidatesForSelection[0], which is simply the first in array order.

Two examples show the effect. If the only candidate is index 2 and sensor 2 is active, the operator is asked whether a rotation may proceed; Yes returns candidatesForSelection[0], which is 2, and No returns the active index, also 2, so the question decides nothing. If the candidates are 0 and 2, sensor 2 is active and no window is wanted, the result is 0, so a caller that follows it probably rotates away from a sensor that suits the method. Under the new lines the first case returns 2 with no question, and the second returns 2 as well.

For the prompt I add a comparison with PositionIndexActiveSensor to the existing condition. A match then takes the same path as answering No, which already returns the active index, so only the message box goes away. For the automatic choice I test whether the active index is in the candidate list and otherwise fall back to the first entry. I could sort the active sensor to the front of the list instead, but the same list goes to the selection window, and reordering it would probably change what the operator sees. When showSelection is true the operator still chooses, because that caller explicitly wants a choice.

An active sensor that does not suit the method is not in the list, so it can never win: candidates 0 and 2 with sensor 1 active still give 0. The same fallback covers an active index that matches no candidate at all. A test should pin down that the message box is not called when the single candidate is active and is still called when it is not, and that the automatic choice gives 2 and 0 for the two active positions above. The comments on both decisions need to follow the new rule.

@@ -644,9 +644,11 @@
                 {
                     var sensorAssembly = startedMeasurementUnit.SensorAssemblies[candidatesForSelection[0]];
 
-                    // Answering No, or a null assembly, returns the active sensor index, so the
-                    // caller keeps the current sensor.
+                    // No question is asked when the only candidate is already active, because no
+                    // rotation is needed then. That case, answering No and a null assembly all
+                    // return the active sensor index, so the caller keeps the current sensor.
                     if (null != sensorAssembly &&
+                        candidatesForSelection[0] != startedMeasurementUnit.PositionIndexActiveSensor &&
                         Utils.MessageBoxImpl.MessageBoxShow(owner, string.Format(Resources.F1_Rotation_to__sensor_required_Proceed,
                             sensorAssembly.Name), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, false) == MessageBoxResult.Yes)
                     {
@@ -664,7 +666,7 @@
                 if (showSelection)
                 {
                     // With several candidates the user picks from a window; with showSelection
-                    // false the first candidate in array order is returned.
+                    // false the active sensor is preferred, see below.
                     var selectedSensorPosition = GetSelectSensorFromPositionListWindow(owner, candidatesForSelection);
                     return selectedSensorPosition != null 
                            && candidatesForSelection.Count != 0
@@ -672,7 +674,12 @@
                         : -2;
                 }
 
-                return candidatesForSelection[0];
+                // Without a window the active sensor is kept if it is among the candidates, which
+                // saves a rotation; otherwise the first candidate in array order is returned.
+                var activeSensorPosition = startedMeasurementUnit.PositionIndexActiveSensor;
+                return candidatesForSelection.Contains(activeSensorPosition)
+                    ? activeSensorPosition
+                    : candidatesForSelection[0];
             }
 
             return -1;
